The confirm box holds one callback. If a second part of the client asks for a confirmation while a dialog is still open, the new text replaces the old one. The first caller's callback is dropped without ever being answered, so that caller waits forever.

I want a way to ask for a confirmation that waits its turn. If no dialog is open, it appears at once. If one is open, it appears after that one is answered, and each caller gets its own answer exactly once. The existing `Show` should keep replacing the current dialog as it does now.

Today `Show` stores the given callback in the single `callback` field, fills the labels and activates the prefab. `Close` hides the prefab, moves the callback into a local, clears the field and then invokes it. Because the field is cleared before the call, a callback may call `Show` again. There is no notion of "a dialog is already up", though. A second `Show` while one is open just overwrites `callback`, and the earlier callback is lost. For example, `Show("A", cbA, ...)` followed by `Show("B", cbB, ...)` and then `OnOk` calls only `cbB(true)`. `cbA` is never called. The box is one shared instance used by several subsystems, so two requests overlapping is quite plausible. The platform exit prompt is one of them, and the update flow probably shows prompts too.

I could change `Show` itself to queue. That would silently alter what existing callers and tests get. Code that deliberately replaces a dialog, or that calls `Show` twice and answers once, would start seeing a second dialog appear. I could also answer the displaced callback with `false`, but that is a behaviour change as well, and it would treat "superseded" as "cancelled", which is not what the user chose. So I leave `Show` exactly as it is and add a separate public `Enqueue` with the same parameters. Callers that want to wait their turn opt in by calling it. Since callers must use it by name, naming it in the task is fine.

To know whether a dialog is open, I can't rely on `callback != null`. `Show` accepts a null callback, and the dialog is still up in that case. So I add a `showing` flag. `Show` sets it to true, and `Close` sets it to false before invoking the callback. When the prefab failed to load, `Show` still sets `showing`, because the class comment says the callback waits for `OnOk`/`OnCancel` all the same. A queued request therefore also waits until one of those is called. Pending requests go in a `Queue` of a small private `Request` class holding the five arguments. That needs `System.Collections.Generic` added to the usings.

`Enqueue` calls `Show` directly when `showing` is false. Otherwise it stores a `Request`. In `Close`, after the current callback has run, the next request is dequeued and shown, but only if `showing` is still false. The existing pattern where a callback immediately shows a follow-up dialog must keep working and must come first. If the callback itself showed the box again, that dialog is now open and the queued request stays queued until it is answered. The comment about clearing before the call stays true. I add a line saying a queued request comes next only when the callback has not reopened the box.

Here is an example under the new code. `Enqueue("A", cbA, ...)` with nothing open shows A at once. `Enqueue("B", cbB, "Yes", "No", false)` while A is open stores B and leaves A on screen. `OnOk` hides the box, sets `showing` to false and calls `cbA(true)`. It then dequeues B and shows it with "Yes"/"No" and the cancel button hidden. `OnOk` again calls `cbB(true)`, and the queue is empty. If `cbA` had instead called `Show("C", cbC, ...)`, C would be open after `cbA` returns. B would wait, and B would be shown after C is answered.

There are a few edge cases. Calling `OnOk` or `OnCancel` with nothing open still does what it does today: it hides the box and finds a null callback. The queue can be non-empty in that state only after a callback has thrown, because requests are only queued while `showing` is true. A plain `Show` over an open dialog still replaces it and drops its callback, as before. Queued requests are not touched and follow once the replacement is answered. If a callback throws, the exception propagates from `Close` as now and the queued request waits for the next close. I accept that rather than wrapping user callbacks.

None of the existing uses change. `Show`, `OnOk`, `OnCancel`, `prefab` and `instance` keep their signatures and results. The nested re-show test still sees its third dialog immediately, because `Close` checks `showing` after the callback returns.

A test should pin down several things. Two `Enqueue` calls yield answers in order, one per callback, with the second dialog's labels and cancel visibility applied only after the first answer. A callback that calls `Show` takes precedence over a queued request. On a box without a prefab, queued callbacks still fire one per `OnOk`/`OnCancel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -19,6 +20,18 @@
         private Text labCancel;
         private GameObject goCancel;
         private Action<bool> callback;
+        private bool showing;
+        private readonly Queue<Request> pending = new Queue<Request>();
+
+        //排队中的确认请求
+        private class Request
+        {
+            public string msg;
+            public Action<bool> callback;
+            public string okLabel;
+            public string cancelLabel;
+            public bool showCancel;
+        }
 
         public ConfirmBox()
         {
@@ -63,10 +76,12 @@
 
         /// <summary>
         /// 显示. callback gets true from OK or false from cancel, once.
+        /// Replaces any open dialog; use Enqueue to wait for it instead.
         /// </summary>
         public void Show(string msg, Action<bool> callback, string okLabel, string cancelLabel, bool showCancel)
         {
             this.callback = callback;
+            showing = true;
             if (prefab != null)
             {
                 labMsg.text = msg;
@@ -75,6 +90,25 @@
                 goCancel.SetActive(showCancel);
                 prefab.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// 排队显示. Like Show, but while a dialog is open the request waits until that one is answered.
+        /// </summary>
+        public void Enqueue(string msg, Action<bool> callback, string okLabel, string cancelLabel, bool showCancel)
+        {
+            if (!showing)
+            {
+                Show(msg, callback, okLabel, cancelLabel, showCancel);
+                return;
+            }
+            Request req = new Request();
+            req.msg = msg;
+            req.callback = callback;
+            req.okLabel = okLabel;
+            req.cancelLabel = cancelLabel;
+            req.showCancel = showCancel;
+            pending.Enqueue(req);
         }
 
         /// <summary>
@@ -99,6 +133,7 @@
             {
                 prefab.SetActive(false);
             }
+            showing = false;
             // Cleared before the call, so the callback may show the box again.
             Action<bool> cb = callback;
             callback = null;
@@ -106,6 +141,12 @@
             {
                 cb(result);
             }
+            // A queued request comes next, unless the callback has already shown the box again.
+            if (!showing && pending.Count > 0)
+            {
+                Request next = pending.Dequeue();
+                Show(next.msg, next.callback, next.okLabel, next.cancelLabel, next.showCancel);
+            }
         }
     }
 }
